Ground sparks only appear when the player skates to the right. The emission check compares the raw horizontal velocity against a fixed 1.5, so a player skating just as fast to the left on flat ground gets no sparks at all. The threshold is also buried in the code while the neighbouring settings are inspector fields. Designers should be able to set the minimum skating speed for sparks and to choose whether sparks also appear when skating left. Existing scenes must keep today's look unless they opt in.

On each physics step the component works out a mode from the jump, grounded and colour state. In one of the two ground modes it emits sparks along the path from the previous position to the current one. The emission is wrapped in `if (playerVelocity.x > 1.5f)`. The comparison uses the signed x velocity, so anything moving left has a negative value and never passes. A player skating left at 10 units per second on a flat floor produces nothing, while the same player skating right at 10 throws a steady stream.

Nothing else in the spark code depends on the direction. The sideways spark velocity is `playerVelocity.x * 0.3f * newSpeedMul`, which already carries the sign of the player's motion. A leftward spark would therefore drift left, mirroring how a rightward one drifts right. The random rotation is drawn from the symmetric range -90 to 90, the upward part is always positive, and the position comes from the same lerp between previous and current position plus the anchor offset. Once the gate lets leftward motion through, the sparks come out correctly mirrored. Whether the anchor itself sits behind the player when facing left probably depends on how that transform is parented, and still has to be checked in the scene. Either way it is not something this component decides.

Making both directions always emit is the obvious fix, but it changes existing levels. Some levels may rely on the rightward-only behaviour, for example if leftward motion there means sliding back rather than skating. So I want an inspector toggle, `_groundParticlesBothDirections`, defaulting to false. Next to it goes `_groundParticlesMinSpeed`, defaulting to 1.5, which replaces the magic number. With both defaults every existing configuration behaves exactly as now.

Callers also decide the shape of this. The level scene builds the component with `AddComponent` and wires private fields by name through a helper, passing the particle systems and rigidbody. It does not know about the new fields, so they keep their initialiser values: 1.5 and false. The stub setup keeps emitting sparks for rightward motion above 1.5 and none otherwise, just as today. No existing field is renamed, so the name-based wiring still finds everything it sets.

For the gate itself I considered writing `Mathf.Abs(playerVelocity.x)` behind a ternary on the toggle directly in `FixedUpdate`. A small helper, `GetGroundSparksSpeed`, reads better. It returns the rightward velocity unchanged, returns the magnitude of leftward velocity when both directions are on, and returns 0 otherwise. The condition then becomes `groundSparksSpeed > _groundParticlesMinSpeed`, which still reads as "fast enough", and the direction policy lives in one documented place.

The comparison stays strict, as it is now. At x = 1.5 no sparks are emitted, before and after. At x = 2 with default settings the helper returns 2, and 2 > 1.5 passes, so emission runs as before. At x = -4 with default settings the helper returns 0 and 0 > 1.5 fails, so there are no sparks, which matches today. At x = -4 with the toggle on, the helper returns 4 and sparks are emitted. Each spark then gets sideways velocity -4 × 0.3 × factor, for example -0.96 at factor 0.8, and upward velocity 0.88.

A negative minimum speed needs handling. If a designer typed -1, the default helper would return 0 for a leftward or stationary player, and 0 > -1 would emit sparks from a standing player. That is never what a threshold is for. I clamp the threshold to zero or more in a small `ClampSettings` method. `OnValidate` calls it when the value is edited in the inspector, and `Awake` calls it for components created at runtime, where `OnValidate` does not run. With the threshold at zero or above, a player with x velocity of exactly 0 never emits, because 0 > 0 is false.

I keep the accumulator behaviour in the ground branch exactly as it is. While the counted speed is at or below the threshold, `_groundPSTimeAccumulator` is left untouched and emission later resumes from the held offset. The comment on that branch mentioned the literal 1.5. I rewrite it to refer to the configurable threshold and the counted speed, since the literal no longer appears there.

The worked example in the spark loop still holds for the rightward case. At x speed 10 and factor 0.8, the lifetime is 0.8 × 0.7 = 0.56 s and the velocity is (10 × 0.3 × 0.8, 0.8 × 1.1) = (2.4, 0.88). I extend it to say that at x speed -10 the sideways part is mirrored to -2.4. That documents the reason the velocity line needs no change.

The file header also says ground sparks are emitted whenever the player is grounded on a slope under 45 degrees. That was already slightly incomplete, because the speed gate was not mentioned. With a configurable threshold and direction option it would mislead, so I mention the minimum horizontal speed and the optional leftward direction there.

The colour tinting is untouched. It uses the full velocity magnitude, which is already direction-independent, so leftward sparks blend toward `_highSpeedColor` exactly as rightward ones do at the same speed. The flying particle path also has no direction gate and needs nothing.

I place the new fields next to the two generation intervals, since they are all ground and flying emission tuning. I put the clamp and `OnValidate` right after `Awake`, and the speed helper at the end of the class after `FixedUpdate`. The new code follows the file's style: `///` summaries on serialized fields, underscore-prefixed private fields, braces on the same line and four-space indentation.

A test should pin down several points. With defaults, x = 2 emits and x = 1.5 and x = -4 do not. With the toggle on, x = -4 emits sparks whose x velocity is negative and whose y velocity is positive. Setting the threshold to -1 and then running `Awake` leaves it at 0, so a stationary grounded player emits nothing. A threshold of 3 suppresses sparks at x = 2 and allows them at x = 3.5. The flying mode is not affected by either setting.

Finally, the accumulator pinning in the mode selection is unchanged, so switching between flying, ground and none modes still resets the idle accumulator as before. A player who turns around mid-skate with the toggle on passes through speeds at or below the threshold. During those steps the ground accumulator simply holds, just as it does today when a rightward skater slows below 1.5.

@@ -1,7 +1,8 @@
 /*
  * Emits coloured particles behind a rigidbody-driven player on every physics step: flying
  * particles while jumping in the air, and ground sparks while grounded on a slope under 45
- * degrees. FixedUpdate reads the jump, grounded and colour state from the referenced components
+ * degrees and skating faster than a minimum horizontal speed (to the right, or optionally in
+ * both directions). FixedUpdate reads the jump, grounded and colour state from the referenced components
  * and picks one of five modes. It tints the matching emit parameters between the blue or red
  * material colour and a high-speed colour according to speed. It then emits at a fixed interval
  * along the path from the last step's position to this one. Two time accumulators carry leftover
@@ -32,6 +33,17 @@
     [SerializeField] private float _groundParticlesGenerationInterval = 0.01f;
     [SerializeField] private float _flyingParticlesGenerationInterval = 0.008f;
     
+    /// <summary>
+    /// Horizontal speed the player must exceed while grounded before sparks are emitted. The
+    /// comparison is strict, and negative values are clamped to zero.
+    /// </summary>
+    [SerializeField] private float _groundParticlesMinSpeed = 1.5f;
+    /// <summary>
+    /// When set, sparks are also emitted while skating to the left; their sideways velocity
+    /// follows the player's, so they come out mirrored. When clear, only rightward skating emits.
+    /// </summary>
+    [SerializeField] private bool _groundParticlesBothDirections = false;
+    
     // Skate state
     private SkateParticlesType _skateParticlesType;
     
@@ -82,6 +94,21 @@
         // Seeding the previous position keeps the first step's interpolation from starting at the
         // world origin.
         _prevPlayerRigidbody2DPos = _playerRigidbody2D.position;
+        
+        // OnValidate only runs in the editor, so components added at runtime are clamped here.
+        ClampSettings();
+    }
+    
+    private void OnValidate() {
+        ClampSettings();
+    }
+    
+    /// <summary>
+    /// A negative spark threshold would let a standing or wrongly moving player throw sparks, so
+    /// it is kept at zero or above.
+    /// </summary>
+    private void ClampSettings() {
+        _groundParticlesMinSpeed = Mathf.Max(0f, _groundParticlesMinSpeed);
     }
     
     private void FixedUpdate() {
@@ -166,15 +193,17 @@
         // Emit ground particles
         else if (_skateParticlesType == SkateParticlesType.BlueGround || _skateParticlesType == SkateParticlesType.RedGround) {
             
-            // Apply ground particles if speed high enough
-            if (playerVelocity.x > 1.5f) {
-                
-                // Runs only when x velocity exceeds 1.5. Below that the accumulator is left
-                // untouched, so emission later resumes from the held offset.
+            // Apply ground particles if speed high enough. Rightward speed always counts; leftward
+            // speed counts only when sparks are enabled for both directions.
+            float groundSparksSpeed = GetGroundSparksSpeed(playerVelocity.x);
+            if (groundSparksSpeed > _groundParticlesMinSpeed) {
+                
+                // Runs only when the counted speed exceeds _groundParticlesMinSpeed. Below that the
+                // accumulator is left untouched, so emission later resumes from the held offset.
                 while (_groundPSTimeAccumulator < deltaTime) {
                     // One random factor sets each spark's lifetime, sideways speed and upward
                     // speed together. At x speed 10 and factor 0.8, a spark lives 0.56 s with
-                    // velocity (2.4, 0.88).
+                    // velocity (2.4, 0.88); at x speed -10 the sideways part is mirrored to -2.4.
                     float newSpeedMul = Random.Range(0.6f, 1f);
                     
                     _groundPSEmitParams.startLifetime = newSpeedMul * 0.7f;
@@ -196,4 +225,17 @@
         // Save old position
         _prevPlayerRigidbody2DPos = currPlayerRigidbody2DPos;
     }
+    
+    /// <summary>
+    /// Speed compared against the minimum ground spark speed. Rightward motion counts as is;
+    /// leftward motion counts by its magnitude only when both directions are enabled, and as
+    /// zero otherwise.
+    /// </summary>
+    private float GetGroundSparksSpeed(float horizontalVelocity) {
+        if (horizontalVelocity >= 0f) {
+            return horizontalVelocity;
+        }
+        
+        return _groundParticlesBothDirections ? -horizontalVelocity : 0f;
+    }
 }
